In sue351tl, the sys_dt key field is compared down to the tick, but the stored column probably keeps only whole seconds. An instance keyed with DateTime.Now, which carries milliseconds, is then a different key from the same row read back from the database. The in-memory identity of a history row and its persisted identity can therefore disagree. Two rows made within one second also look distinct in memory even though they collide when stored. Key equality and hashing should treat sys_dt at whole-second precision, and the value the property returns should stay as it is.

sue351tl is a history row. Its key is the sue350tl key plus sue351_sys_dt, so the only thing that tells two versions of a curriculum entry apart is that timestamp. Equals compares the seven key fields, and it compares sys_dt with the DateTime == operator. GetHashCode mixes in sue351_sys_dt.GetHashCode(). Both work on the full tick count, which has a resolution of 100 nanoseconds.

That resolution is finer than anything the column is likely to hold. The table probably stores sys_dt as a date-time value without fractions of a second, and the NHibernate DateTime mapping in common use probably trims milliseconds when it writes the value. A typical caller fills sys_dt from DateTime.Now before saving. The instance it holds keeps the sub-second ticks, while anything loaded through the DAO has them cut to whole seconds. GetById on dao_sue351tl takes a sue351tl as the id, so the key object the caller builds and the key the session builds from the row go through this same Equals and GetHashCode. When the two disagree, identity-map lookups miss, sets hold the same row twice, and a save followed by a load in one session does not match up.

Here is a concrete case. The caller sets sys_dt to 2024-03-05 10:15:30.250, and every other key field is the same on both sides. The row read back carries 2024-03-05 10:15:30.000. The two tick counts differ by 2,500,000, so today == is false and Equals returns false. The two hashes almost certainly differ as well. Under the new rule both values reduce to the tick count of 10:15:30 exactly, so Equals returns true and the hashes match.

The reverse case is just as real. Take two instances built in the same second, at 10:15:30.100 and 10:15:30.900. Today they are two distinct keys in memory, but in the table they are the same primary key. A collection that treats them as different hides the collision until the database rejects it. With whole-second comparison they are recognised as one key as soon as they are built.

I also considered normalising the value in the setter, so that the property itself only ever holds whole seconds. I am not doing that. Callers read sue351_sys_dt back, and silently changing what the property returns is a difference every caller would notice, beyond what the task asks for. The problem lies only in how the key is compared. So the stored value stays untouched, and only Equals and GetHashCode look at the truncated value.

I also rejected truncating through DateTime arithmetic, such as building a new DateTime from the year, month, day, hour, minute and second. That route drops Kind, which is harmless, but it is longer and no clearer. Working on Ticks directly is simpler and gives exactly the same boundary. I am adding one private static helper, KeyTicks, that returns value.Ticks minus value.Ticks modulo TimeSpan.TicksPerSecond. Equals compares KeyTicks of both sides, and GetHashCode hashes KeyTicks(sue351_sys_dt). Because both go through the same function, any two values that compare equal produce the same long, so hash consistency holds by construction. TimeSpan comes from System, which the file already imports.

The existing comment in Equals says that Kind is ignored, so a Utc and a Local value with the same ticks count as one key. That stays true: Ticks does not include the Kind bits, so KeyTicks ignores Kind just as == does. I am rewording that comment so it also states the second-level precision. The comment in GetHashCode says DateTime's own hash ignores Kind. After the change the hash comes from a long rather than a DateTime, so that sentence has to become a statement about KeyTicks. It needs no null guard, and it still ignores Kind.

The doc comment on sue351_sys_dt notes that an unset value is DateTime.MinValue and that two such instances compare equal. That remains correct, because MinValue has zero ticks and zero truncates to zero. I am extending the comment to say that the key ignores the sub-second part while the property keeps whatever was set. I am also adding a sentence to the class summary, since that is where sys_dt's role in the key is described.

There are a few edge values to check. DateTime.MaxValue has a nonzero sub-second part. Subtracting the remainder only lowers the tick count, so it cannot overflow. Ticks are never negative for a valid DateTime, so the remainder is never negative and the truncation always rounds down rather than toward some other boundary. Values exactly on a second are returned unchanged. The string key fields, rec_stat and the chg_* fields are not touched, and the non-key columns still play no part in identity.

Hash values change only for instances whose sys_dt has a sub-second part, because DateTime hashes its ticks the same way a long does. Hash codes are only used in memory and are never persisted or sent anywhere, so nothing stored depends on them. Equality changes only for pairs whose sys_dt values differ within the same second. Pairs that were equal before stay equal, and pairs in different seconds stay unequal.

Tests should cover several things. Two keys differing only by milliseconds within one second must be equal and have equal hashes. Two keys 10:15:30.999 and 10:15:31.000 apart must be unequal. Keys on a whole second must behave exactly as before. A Utc and a Local value with the same ticks must still be equal. MinValue must remain equal to MinValue. The getter must return the full value that was assigned, milliseconds included.

@@ -5,6 +5,9 @@
 	/// <summary>
 	/// This has the same columns as sue350tl plus sys_dt, rec_stat and the chg_* fields. sys_dt
 	/// joins the key, so several instances can share the sue350tl key and differ only by sys_dt.
+	/// Within the key, sys_dt counts only to the whole second, which is probably all the stored
+	/// column keeps. An instance built from DateTime.Now and the same row read back from the
+	/// database are therefore one key, not two.
 	/// </summary>
 	[Serializable]
 	public class sue351tl
@@ -24,6 +27,9 @@
 		/// <summary>
 		/// This is non-nullable, so left unset it is DateTime.MinValue. Two such instances with the
 		/// other key fields equal compare equal.
+		/// Equals and GetHashCode ignore the part of this value below one second, so 10:15:30.250
+		/// and 10:15:30.900 are the same key. The property itself still returns exactly the value
+		/// that was set, sub-second ticks included.
 		/// </summary>
 		public virtual DateTime sue351_sys_dt
 		{
@@ -198,11 +204,11 @@
 			if (null == t)
 				return false;
 
-			// DateTime == compares ticks and ignores Kind, so a Utc and a Local value with the
-			// same ticks count as one key.
+			// sys_dt is compared through KeyTicks, so only whole seconds count. Ticks ignore Kind,
+			// so a Utc and a Local value with the same ticks still count as one key.
 			if (	this.sue351_year == t.sue351_year
 				&& this.sue351_smt == t.sue351_smt
-				&& this.sue351_sys_dt == t.sue351_sys_dt
+				&& KeyTicks(this.sue351_sys_dt) == KeyTicks(t.sue351_sys_dt)
 				&& this.sue351_curi_num == t.sue351_curi_num
 				&& this.sue351_course_cls == t.sue351_course_cls
 				&& this.sue351_grad_div == t.sue351_grad_div
@@ -217,14 +223,25 @@
 			var hash = typeof(sue351tl).GetHashCode();
 			hash = (hash * 397) ^ ((sue351_year==null)?0:sue351_year.GetHashCode());
 			hash = (hash * 397) ^ ((sue351_smt==null)?0:sue351_smt.GetHashCode());
-			// There is no null guard, since DateTime is a value type. Its hash ignores Kind too,
-			// which keeps it consistent with Equals.
-			hash = (hash * 397) ^ sue351_sys_dt.GetHashCode();
+			// There is no null guard, since DateTime is a value type. The hash is taken from the
+			// same whole-second ticks that Equals compares. It ignores Kind and the sub-second part
+			// too, which keeps it consistent with Equals.
+			hash = (hash * 397) ^ KeyTicks(sue351_sys_dt).GetHashCode();
 			hash = (hash * 397) ^ ((sue351_curi_num==null)?0:sue351_curi_num.GetHashCode());
 			hash = (hash * 397) ^ ((sue351_course_cls==null)?0:sue351_course_cls.GetHashCode());
 			hash = (hash * 397) ^ ((sue351_grad_div==null)?0:sue351_grad_div.GetHashCode());
 			hash = (hash * 397) ^ ((sue351_gbn==null)?0:sue351_gbn.GetHashCode());
 			return hash;
 		}
+
+		/// <summary>
+		/// The ticks of a sys_dt value as the key sees them: the part below one second is dropped,
+		/// so a value that still carries milliseconds matches the same value read back from the
+		/// database. Kind plays no part, as Ticks does not include it.
+		/// </summary>
+		private static long KeyTicks(DateTime value)
+		{
+			return value.Ticks - (value.Ticks % TimeSpan.TicksPerSecond);
+		}
 	}
 }
